Each side of the battle field is always laid out as one straight row, so its width grows with every character. Six enemies at the default spacing already stretch 8.5 units across, and the only remedy is to squeeze the spacing. Let designers set in the inspector, separately for players and enemies, how many characters stand side by side before the rest form further rows behind, and how far apart those rows are. Left and right camera targets should follow a player's place within their row, and both look-at points should aim at the middle of the rows. Scenes that set no limit must look as they do now.

Both creation methods do the same thing today. They compute a left-most x from the distance and the full character count, then step each clone along x by its index. Only x is ever changed, so a side is one line however many characters it has, and its width is the distance multiplied by the count minus one.

The numbers show why this becomes awkward. Six enemies at the default 1.7 give a `defaultPositionX` of -4.25, and the slots run from -4.25 to 4.25. The only control over that width is `enemyPositionDistance`, and lowering it pushes the characters into each other. What is missing is a way to use depth.

I want a limit per row for each side, with 0 meaning no limit, plus a distance between rows. With a limit of 3 on the same six enemies, indexes 0 to 2 stand at -1.7, 0 and 1.7 in the front row. Indexes 3 to 5 stand at the same x values one row distance further along z. The width drops from 8.5 to 3.4 while the spacing between neighbours stays at 1.7.

Each row is centred using its own number of slots, not the limit. Five enemies with a limit of 3 therefore give a full front row and a back row of two at -0.85 and 0.85, which puts those two in the gaps. Full rows of equal size line up directly behind each other. I accept that, because staggering them would be a separate layout decision.

The index arithmetic is needed in several places, so I put it in a small private struct, `SlotLayout`, which turns an index, a count and a limit into a row, a column and the size of that row. With no limit it uses the count itself as the row length. The row is then always 0, the column equals the index and the row size equals the count, so the single row is simply one case of the general rule and needs no separate branch in the callers.

`PlaceSlot` then applies the x formula the creation methods use now, with the column in place of the index and the row size in place of the count. I keep the order of the additions as well, so an unlimited side gets the same x values. For z it adds the row number times the row distance, which is 0 for the front row, so the base object's own local z survives there.

The direction of the extra rows matters. `CheckFormat` moves the enemy parent by adding to its local z, so positive z leads away from the players. Enemy rows therefore grow towards positive z and player rows towards negative z, and the gap between the two front rows stays as configured. This assumes that neither side's parent is rotated against the field object. That is probably so, but it still has to be checked in the scene, because a parent turned by 180 degrees would send its back rows towards the opponent.

The camera choice has to change along with the layout. At present `temp` is half the player count, and every index from `temp` upwards gets the right camera target. That only means left and right while index order equals horizontal order. Four players in rows of two would have both front characters on the left target and both back characters on the right one, even though each row spans both sides.

Comparing the column with half the row size fixes that. For those four players, indexes 0 and 2 go left and 1 and 3 go right. With four players and no limit, the row size is 4, so indexes 0 and 1 go left and 2 and 3 go right, exactly as before. A lone character in a last row gets the right target, which matches what a single player gets today, since `temp` is then 0.

The look-at points need attention too. `lookAtPlayer` is the player parent's position, and `lookAtWaveEnemy` starts from the enemy parent's position. Both would stay on the front row while half the characters stand behind it. I move each base point to the middle of the rows, so two enemy rows 1.7 apart shift it by 0.85 along the parent's local z. `TransformPoint` does that conversion, so the shift follows the rotation the field has when the points are computed. For one row the local point is zero and the result is the parent's position.

The code that computes these points exists twice, once at the end of `CheckFormat` and once in `SetFixedPosition`, with the same statements in both. `BattleScene` calls both methods, so if only one copy knew about rows, the camera target could jump between the two calls. I would rather have `CheckFormat` call `SetFixedPosition` after the enemy parent has been moved than maintain the new rule in two places. The minimum over the `CameraLookAt` positions stays as it is.

For the depth I count the slots that exist, not the characters passed in. `SetFixedPosition` does not rebuild slots, so a shorter character list at that point would not move the rows that are already standing. If no slots exist yet, the last row is taken as 0 and the parent's position is used, which is also what happens today.

One limit remains. `CheckFormat` recreates the enemy slots only when their count differs from the enemy count, so changing a row limit in the inspector during play does not move existing slots until they are rebuilt. The spacing field behaves the same way now, and these are values to set before play, so I leave that rule alone. All public method signatures stay the same, and the calls from `BattleScene` and `CharaActor` need no change.

A test should first pin the default: with both limits at 0, three players sit at -1.5, 0 and 1.5 relative to the base object, all at its own z, and only index 0 uses the left camera target. Then, with a limit of 3, five enemies should give the two rows described above. Four players in rows of two should alternate between left and right targets. Finally, `CheckFormat` followed by `SetFixedPosition` with the same lists and unmoved transforms should leave both look-at points unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lays out battle slots for player and enemy characters. It clones a base object once per
- * character into a centred row under each side's parent. CheckFormat then gives each character its
- * slot and camera targets, pushes the enemy row back by the largest enemy distance offset, and
+ * character into centred rows under each side's parent, with a single row unless that side has a
+ * limit per row. CheckFormat then gives each character its
+ * slot and camera targets, pushes the enemy rows back by the largest enemy distance offset, and
  * records the look-at points for both sides. Awake must run before CheckFormat, because the enemy
- * row is always placed relative to the local position cached there. SetWaveRotation turns this
+ * rows are always placed relative to the local position cached there. SetWaveRotation turns this
  * object for each wave, and the GetLookat methods return the points saved by the last CheckFormat
  * or SetFixedPosition call.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         [Range(3, 10)] public float baseEemyPlayerDistance = 5;
         [Range(-90, 90)] public float waveYRotate = 90;
+        /// <summary>
+        /// Most player slots placed side by side before the next ones form a row behind. 0 keeps
+        /// all of them in a single row.
+        /// </summary>
+        [Header("- Character rows (0 = single row)")]
+        [Range(0, 10)] public int playerMaxPerRow = 0;
+        [Range(1, 5)] public float playerRowDistance = 1.5f;
+        /// <summary>
+        /// Same limit as playerMaxPerRow, for the enemy side.
+        /// </summary>
+        [Range(0, 10)] public int enemyMaxPerRow = 0;
+        [Range(1, 5)] public float enemyRowDistance = 1.7f;
         [Header("- Instance base objects")]
         public Transform instancePlayerBase;
         public Transform instanceEnemyBase;
@@ -98,6 +111,26 @@
         private List<PlayerFieldData> playerPositionList = new List<PlayerFieldData>();
         private List<EnemyFieldData> enemyPositionList = new List<EnemyFieldData>();
 
+        /// <summary>
+        /// Place of one slot within its side's rows. Rows fill up in index order from the front,
+        /// and the last row holds whatever is left over.
+        /// </summary>
+        private struct SlotLayout
+        {
+            public int row;
+            public int column;
+            public int rowSize;
+            public SlotLayout(int index, int count, int maxPerRow)
+            {
+                // Without a limit the whole side is one row.
+                int perRow = maxPerRow > 0 ? maxPerRow : Mathf.Max(count, 1);
+                row = index / perRow;
+                column = index % perRow;
+                rowSize = Mathf.Min(perRow, count - (row * perRow));
+            }
+            public bool IsRightSide { get { return column >= rowSize / 2; } }
+        }
+
         public void Awake()
         {
             tempPlayerPositionParent = playerPositionParent.localPosition;
@@ -109,19 +142,14 @@
             // The predicate always returns true, so this destroys every old slot and empties the
             // list before the new row is built.
             playerPositionList.RemoveAll(data => { data.Remove(); return true; });
-            // Left-most offset that centres the row on the parent. For 3 players 1.5 apart it is
-            // -1.5, giving -1.5, 0 and 1.5; for one player it is 0.
-            float defaultPositionX = -playerPositionDistance * (playerCount - 1) * 0.5f;
-
             for (int i = 0; i < playerCount; ++i)
             {
                 var instance = GameObject.Instantiate(instancePlayerBase.gameObject);
-                // Passing false keeps the base object's local pose, so the row offset is added to
-                // the prefab's own local x.
+                // Passing false keeps the base object's local pose, so the slot offset is added to
+                // the prefab's own local x and z.
                 instance.transform.SetParent(playerPositionParent, false);
-                Vector3 pos = instance.transform.localPosition;
-                pos.x = pos.x + defaultPositionX + (i * playerPositionDistance);
-                instance.transform.localPosition = pos;
+                // The enemies stand towards positive z, so further player rows go towards negative z.
+                PlaceSlot(instance.transform, new SlotLayout(i, playerCount, playerMaxPerRow), playerPositionDistance, -playerRowDistance);
 
                 playerPositionList.Add(new PlayerFieldData(instance.transform));
             }
@@ -130,18 +158,35 @@
         public void CreateEnemyField(int enemyCount)
         {
             enemyPositionList.RemoveAll(data => { data.Remove(); return true; });
-            // Same centring as the player row: 4 enemies 1.7 apart run from -2.55 to 2.55.
-            float defaultPositionX = -enemyPositionDistance * (enemyCount - 1) * 0.5f;
             for (int i = 0; i < enemyCount; ++i)
             {
                 var instance = GameObject.Instantiate(instanceEnemyBase.gameObject);
                 instance.transform.SetParent(enemyPositionParent, false);
-                Vector3 pos = instance.transform.localPosition;
-                pos.x = pos.x + defaultPositionX + (i * enemyPositionDistance);
-                instance.transform.localPosition = pos;
+                PlaceSlot(instance.transform, new SlotLayout(i, enemyCount, enemyMaxPerRow), enemyPositionDistance, enemyRowDistance);
 
                 enemyPositionList.Add(new EnemyFieldData(instance.transform));
             }
+        }
+
+        private static void PlaceSlot(Transform slot, SlotLayout layout, float slotDistance, float rowDistance)
+        {
+            // Left-most offset that centres the slot's own row on the parent. For 3 slots 1.5
+            // apart it is -1.5, giving -1.5, 0 and 1.5; for one slot it is 0.
+            float defaultPositionX = -slotDistance * (layout.rowSize - 1) * 0.5f;
+            Vector3 pos = slot.localPosition;
+            pos.x = pos.x + defaultPositionX + (layout.column * slotDistance);
+            pos.z += layout.row * rowDistance;
+            slot.localPosition = pos;
+        }
+
+        /// <summary>
+        /// World position halfway between the front and the last row of a side. With one row it is
+        /// the parent's own position.
+        /// </summary>
+        private static Vector3 GetRowsCenter(Transform parent, int slotCount, int maxPerRow, float rowDistance)
+        {
+            int lastRow = slotCount > 0 ? new SlotLayout(slotCount - 1, slotCount, maxPerRow).row : 0;
+            return parent.TransformPoint(new Vector3(0, 0, lastRow * rowDistance * 0.5f));
         }
 
         /// <summary>
@@ -157,14 +202,14 @@
             if (enemyPositionList.Count != enemyData.Count)
                 CreateEnemyField(enemyData.Count);
 
-            // Characters at index count/2 and above get the right camera target and the rest get
-            // the left one. With 4 players, indexes 0 and 1 go left and 2 and 3 go right; with 3
-            // players, only index 0 goes left.
-            int temp = playerData.Count / 2;
+            // Within each row, characters at column rowSize/2 and above get the right camera
+            // target and the rest get the left one. With 4 players in one row, indexes 0 and 1 go
+            // left and 2 and 3 go right; in rows of 2, indexes 0 and 2 go left.
             for (int i = 0; i < playerData.Count; ++i)
             {
+                bool isRightSide = new SlotLayout(i, playerData.Count, playerMaxPerRow).IsRightSide;
                 playerData[i].FieldAttachment = playerPositionList[i].createTarget;
-                playerData[i].CameraAttachment = i >= temp ? playerPositionList[i].rightCameraTarget : playerPositionList[i].leftCameraTarget;
+                playerData[i].CameraAttachment = isRightSide ? playerPositionList[i].rightCameraTarget : playerPositionList[i].leftCameraTarget;
                 playerData[i].Chara.scriptTransform.CameraExtension = playerPositionList[i].extensionCameraTarget;
                 // The camera base target is the character's own base position shifted by the
                 // chosen camera target's local offset within the slot.
@@ -185,7 +230,26 @@
             pos.z += baseEemyPlayerDistance + offset;
             enemyPositionParent.transform.localPosition = pos;
 
-            lookAtPlayer = playerPositionParent.position;
+            // Must follow the z shift above, because the look-at points read the enemy parent's
+            // world position.
+            SetFixedPosition(playerData, enemyData);
+        }
+
+        public void SetWaveRotation(int waveCount)
+        {
+            // Wave 1 gives no rotation, wave 2 one waveYRotate step (90 by default), and wave 3
+            // two steps.
+            transform.rotation = Quaternion.Euler(new Vector3(0, waveYRotate * (waveCount - 1), 0));
+        }
+
+        /// <summary>
+        /// Recomputes only the look-at points, as the end of CheckFormat does, without rebuilding
+        /// slots or moving the enemy row.
+        /// </summary>
+        public void SetFixedPosition(List<CharaActor> playerData, List<CharaActor> enemyData)
+        {
+            // The existing slots are counted, not the characters, because the rows stay as built.
+            lookAtPlayer = GetRowsCenter(playerPositionParent, playerPositionList.Count, playerMaxPerRow, -playerRowDistance);
             // Vector3.Min works per component, so the loop yields the smallest x, y and z over all
             // CameraLookAt local positions rather than one enemy's point.
             Vector3 enemyMinPositionX = enemyData[0].Chara.scriptTransform.CameraLookAt.localPosition;
@@ -195,33 +259,9 @@
                 enemyMinPositionX = Vector3.Min(enemyMinPositionX, enemyData[i].Chara.scriptTransform.CameraLookAt.localPosition);
                 enemyMinPositionZ = Vector3.Min(enemyMinPositionZ, enemyData[i].Chara.scriptTransform.CameraLookAt.localPosition);
             }
-            // Half the sum of the two minimum vectors is added to the enemy parent's world
-            // position, which already includes the z shift set above.
-            lookAtWaveEnemy = enemyPositionParent.position + ((enemyMinPositionX + enemyMinPositionZ) * 0.5f);
-        }
-
-        public void SetWaveRotation(int waveCount)
-        {
-            // Wave 1 gives no rotation, wave 2 one waveYRotate step (90 by default), and wave 3
-            // two steps.
-            transform.rotation = Quaternion.Euler(new Vector3(0, waveYRotate * (waveCount - 1), 0));
-        }
-
-        /// <summary>
-        /// Recomputes only the look-at points, as the end of CheckFormat does, without rebuilding
-        /// slots or moving the enemy row.
-        /// </summary>
-        public void SetFixedPosition(List<CharaActor> playerData, List<CharaActor> enemyData)
-        {
-            lookAtPlayer = playerPositionParent.position;
-            Vector3 enemyMinPositionX = enemyData[0].Chara.scriptTransform.CameraLookAt.localPosition;
-            Vector3 enemyMinPositionZ = enemyData[0].Chara.scriptTransform.CameraLookAt.localPosition;
-            for (int i = 1; i < enemyData.Count; ++i)
-            {
-                enemyMinPositionX = Vector3.Min(enemyMinPositionX, enemyData[i].Chara.scriptTransform.CameraLookAt.localPosition);
-                enemyMinPositionZ = Vector3.Min(enemyMinPositionZ, enemyData[i].Chara.scriptTransform.CameraLookAt.localPosition);
-            }
-            lookAtWaveEnemy = enemyPositionParent.position + ((enemyMinPositionX + enemyMinPositionZ) * 0.5f);
+            // Half the sum of the two minimum vectors is added to the middle of the enemy rows.
+            Vector3 enemyCenter = GetRowsCenter(enemyPositionParent, enemyPositionList.Count, enemyMaxPerRow, enemyRowDistance);
+            lookAtWaveEnemy = enemyCenter + ((enemyMinPositionX + enemyMinPositionZ) * 0.5f);
         }
 
         public Vector3 GetLookatWaveEnemy() { return lookAtWaveEnemy; }
